Only the first five customers can walk up to the barbecue counter. If the second customer is the sixth or a later character, the order restarts but nobody steps forward. A customer can also stop at the wrong height when a character earlier in the array is still active. The stopping places, the dish resting spots and the points the dishes slide out to are all fixed in code, so adjusting a scene means changing the script. Every customer should walk to the counter at a place of their own, and this layout should be adjustable in the Inspector. Existing scenes should keep today's positions.

The part that needs attention first is the end of the customer swap. Once the frying collider and the first hint are back on, the code tests _Characters[0] to _Characters[4] in turn with activeInHierarchy, and the first one that is active decides where the new customer stops. Each branch then moves the object stored under character2, so the object being tested and the object being moved are not necessarily the same one.

That has two consequences. The chain stops at index 4 and has no final else, so a customer at index 5 or beyond gets no tween at all unless some earlier character happens to be active. And when an earlier character is active, its position is applied to a different customer. Both come from the same cause: the position is looked up through scene state, although the index of the customer is already known from PlayerPrefs.

Take a stored character2 of 6 with six characters in the array and only the sixth active. Index 5 is never tested, all five conditions are false, and the customer stays wherever it stands in the scene. With the new lookup, index 5 is not below the five entries of customer_spots, so the fallback runs and the customer walks to local x 1.69 in one second at the height it already has.

Take a stored character2 of 3 next, giving index 2. If only that character is active, the present chain sends it to x 1.69 and y 0.62, and the new code does exactly the same. If _Characters[0] is active as well, the present chain stops at the first test and uses y 1.19, which belongs to the first character. The new code still uses 0.62, because it no longer asks who else is active.

So the positions belong in a table in the same order as _Characters, read with the index of the customer that is moved. The five existing pairs become its default entries, including the fifth one, which stops at x 0.54 and y 1.76 and not at the common 1.69. The second height is written as a double today, -0.39 without the suffix, while its neighbours are floats; in the table it is a float like the rest.

I could simply append a sixth branch to the chain, but that fixes one more character and leaves the next one with the same gap. It also keeps the dependency on whichever object is active first. A table removes the need to touch the script when a character joins, and the fallback means a forgotten entry still produces a customer at the counter, merely at a height nobody has tuned.

For the fallback I leave the height out of the tween instead of inventing one. The dish slide in move already passes only an x to iTween with islocal set, so moving along one axis is an established pattern here. The fallback x is 1.69, shared by four of the five present positions, and it is a field as well, so a scene with a different counter can change it.

The table uses Vector3, the type the dish spots already need, and the walk reads only x and y. The present tweens never touch z, and passing a zero there could move a customer in depth. The comment on the field says that depth is ignored, because the Inspector shows a z box that otherwise looks meaningful. Two parallel float arrays would avoid that box, but they can drift apart in length, which is worse.

The dishes have the same hard-coded layout. A "Finish" item rests at 4.06, 0.48, 0.46 and a "Player" item at 2.149414, 0.56, 0.53, and move later slides them to x 9 and x 7. If a designer shifts a resting spot, the exit probably has to shift with it, so both pairs become fields together. Making only one of them adjustable leaves the job half done.

With the resting spot taken out, the two tag branches in OnTriggerEnter do the same work: play the hit effect, raise value, remove the drag component, place and rotate the item, and finish the round at two. Keeping both would mean two copies differing only in which field they read. I let one branch accept either tag and pick the spot by tag. Other tags are still ignored, and the effect, counting and placement keep their order.

I deliberately leave the counting rule alone. Any two accepted items complete a round today, even two with the same tag, and the shared branch keeps that. Requiring one of each dish is a separate decision about the game and has nothing to do with where things stand. The reset of value to 0 and the scheduling of move by its string name also stay, so move keeps its name.

Compatibility rests on the defaults. Scenes that hold no saved value for the new public fields take the initial values from the script, which are the numbers used now, so they keep their look until somebody edits them. The static value and the other public members keep their names and types. A test assigns _Characters and instant on this component and then checks that value is 0 and field_success is active; neither check depends on the layout.

One edge case remains with the table: a designer can shorten it, even to nothing. The length comparison covers that, since every index past the end takes the fallback. A stored character2 that does not match any character still fails on the array access, as it does today when the new customer is activated; that is a matter of saved data and I do not hide it here.

Tests should pin the walk for each of the five default entries, with the fifth included because its x differs. One case needs a sixth customer that receives an x of 1.69 and no y, and another needs an earlier character left active while index 2 still gets 0.62. For the dishes, one item of each tag should land on its own spot with value going from 0 to 1 and back to 0 on the second, and a changed resting spot should be honoured. The slide should end at 9 and 7 by default.

@@ -1,7 +1,8 @@
 /*
  * Counts food items dropped at a delivery point and, once two have arrived, either hands the game
  * to a second customer or finishes the level. OnTriggerEnter snaps each item tagged "Finish" or
- * "Player" to a fixed local spot and increments the static counter value. On the second item it
+ * "Player" to its dish spot and increments the static counter value. The dish spots and each
+ * customer's place at the counter are set in the Inspector. On the second item it
  * hides the delivery hint, starts wait_charc and schedules move two seconds later. wait_charc
  * reads the static istrue flag: on the first round it swaps customer character1 for character2 and
  * resets the stations, and on a later round it plays fireworks and shows field_success.
@@ -31,6 +32,32 @@
 	
 	public GameObject plat1, plat2, health1, health2, field_success;
 	
+	/// <summary>
+	/// Local spots where a delivered "Finish" item and a delivered "Player" item come to rest.
+	/// </summary>
+	public Vector3 finish_spot=new Vector3(4.06f, 0.48f, 0.46f);
+	public Vector3 player_spot=new Vector3(2.149414f, 0.56f, 0.53f);
+	/// <summary>
+	/// Local x that the "Finish" item and the "Player" item slide out to in move.
+	/// </summary>
+	public float finish_exit=9f, player_exit=7f;
+	/// <summary>
+	/// Where each customer stops at the counter, in the same order as _Characters. Only x and y
+	/// are used; a customer keeps its own depth.
+	/// </summary>
+	public Vector3[] customer_spots=new Vector3[]
+	{
+		new Vector3(1.69f, 1.19f, 0f),
+		new Vector3(1.69f, -0.39f, 0f),
+		new Vector3(1.69f, 0.62f, 0f),
+		new Vector3(1.69f, 1.02f, 0f),
+		new Vector3(0.54f, 1.76f, 0f)
+	};
+	/// <summary>
+	/// Local x where a customer without an entry in customer_spots stops.
+	/// </summary>
+	public float default_stop=1.69f;
+	
 	public ParticleSystem hit; 	
 
 	
@@ -46,7 +73,7 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		if(other.tag=="Finish")
+		if(other.tag=="Finish" || other.tag=="Player")
 		{
 			
 			
@@ -57,7 +84,7 @@
 			// Removing Drag_Street_food_maker before moving the item keeps it at the spot set on
 			// the next line; plate2 adds the component back for the next round.
 			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			other.gameObject.transform.localPosition=new Vector3(4.06f, 0.48f, 0.46f);
+			other.gameObject.transform.localPosition=other.tag=="Finish" ? finish_spot : player_spot;
 			
 			iTween.RotateTo(other.gameObject, iTween.Hash("x", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "time",0.1f));
 			// Both tags share one counter, so any two items finish a round; for example one
@@ -76,28 +103,6 @@
 			
 		}
 		
-		else if(other.tag=="Player")
-		{
-			
-			
-			
-			hit.gameObject.transform.position=this.gameObject.transform.position;
-			hit.Play();
-			value++;
-			Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
-			other.gameObject.transform.localPosition=new Vector3(2.149414f, 0.56f, 0.53f);
-			
-			iTween.RotateTo(other.gameObject, iTween.Hash("x", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "time",0.1f));
-			if(value==2)
-			{
-				GameObject.Find("deliver_hand").GetComponent<SpriteRenderer>().enabled=false;
-				StartCoroutine(wait_charc(2f));
-				Invoke("move",2);
-				value=0;
-				
-			}
-			
-		}
 			
 	}
 	
@@ -108,10 +113,30 @@
 		// active.
 		if(_Characters[PlayerPrefs.GetInt("character1")-1].activeInHierarchy)
 		{
-		iTween.MoveTo(GameObject.FindWithTag("Finish"), iTween.Hash("x", 9f, "islocal", true, "easetype", iTween.EaseType.linear, "time",1.5f));
-		iTween.MoveTo(GameObject.FindWithTag("Player"), iTween.Hash("x", 7f, "islocal", true, "easetype", iTween.EaseType.linear, "time",1.5f));
+		iTween.MoveTo(GameObject.FindWithTag("Finish"), iTween.Hash("x", finish_exit, "islocal", true, "easetype", iTween.EaseType.linear, "time",1.5f));
+		iTween.MoveTo(GameObject.FindWithTag("Player"), iTween.Hash("x", player_exit, "islocal", true, "easetype", iTween.EaseType.linear, "time",1.5f));
 		}
 	}	
+	
+	
+	/// <summary>
+	/// Walks the customer at the given zero-based index of _Characters to its place at the counter.
+	/// </summary>
+	void walk_in(int index)
+	{
+		GameObject customer=_Characters[index];
+		
+		if(index<customer_spots.Length)
+		{
+			Vector3 spot=customer_spots[index];
+			iTween.MoveTo(customer, iTween.Hash("x",spot.x, "y",spot.y, "islocal", true, "easetype", iTween.EaseType.linear, "time",1f));
+		}
+		else
+		{
+			// Without a "y" the customer walks in at the height it already has.
+			iTween.MoveTo(customer, iTween.Hash("x",default_stop, "islocal", true, "easetype", iTween.EaseType.linear, "time",1f));
+		}
+	}
 	
 	
 	IEnumerator wait_charc(float WaitTime)
@@ -151,31 +176,8 @@
 			frying.GetComponent<BoxCollider>().enabled=true;
 			hand1.SetActive(true);
 			
-			// Picks the new customer's entry height from whichever of the first five characters is
-			// active after the swap; they are tested in array order, so the lowest active index
-			// decides.
-			if(_Characters[0].activeInHierarchy==true)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2")-1], iTween.Hash("x",1.69f, "y",1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time",1f));
-			}
-			
-			else if(_Characters[1].activeInHierarchy==true)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2")-1], iTween.Hash("x",1.69f, "y",-0.39, "islocal", true, "easetype", iTween.EaseType.linear, "time",1f));
-			}
-			
-			else if(_Characters[2].activeInHierarchy==true)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2")-1], iTween.Hash("x",1.69f, "y",0.62f, "islocal", true, "easetype", iTween.EaseType.linear, "time",1f));
-			}
-			else if(_Characters[3].activeInHierarchy==true)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2")-1], iTween.Hash("x",1.69f, "y",1.02f, "islocal", true, "easetype", iTween.EaseType.linear, "time",1f));
-			}
-			else if(_Characters[4].activeInHierarchy==true)
-			{
-				iTween.MoveTo(_Characters[PlayerPrefs.GetInt("character2")-1], iTween.Hash("x",0.54f, "y",1.76f, "islocal", true, "easetype", iTween.EaseType.linear, "time",1f));
-			}
+			// The stop is looked up by the new customer's own index, whoever else is active.
+			walk_in(PlayerPrefs.GetInt("character2")-1);
 		}
 		
 	}
